The Camera test setup always uses an attack strength of -1000 per second. No test can show that a milder attack drains health gradually rather than all at once. The setup should accept a chosen attack strength, and a test should cover a weak attack.

CameraView builds the mission with a fixed AttackHealthPerSecond of -1000. Only BarricadeStrength can be chosen by the caller. The attack test then checks that HealthPercent after one more second lies between 0 and the previous value minus 0.001. With such a strong drain, the player probably reaches 0 within that second. An attack that wipes out health in a single frame would pass just as well as one that drains it over time. So the suite never checks that health falls gradually, or that the loss keeps going from one second to the next.

I want CameraView to take the attack strength as an optional parameter, the same way it already takes barricadeStrength. The default stays at -1000 and the new parameter goes after the existing one. Existing calls, such as ZombieTests.CameraView() from the scene-parts tests and CameraView(30) in the barricade test, keep the same mission and meaning. I could instead write a new mission inside a test, but that would copy the whole setup, including GotoScreen, and the two could drift apart. A named argument such as attackHealthPerSecond: -10 reads clearly at the call site. The parameter is an int, so it converts implicitly whether the DTO field is int or float.

The new test uses -10 per second. It places a zombie at bearing 90 and distance 6, and runs six seconds so the red cover is on. It then checks two things over the next two one-second runs. First, health drops each second. Second, health stays at or above 1, while a -1000 drain would probably have emptied it. If health is kept in percent, health near 100 after arrival should fall to about 90 and then about 80. I assert only the looser bounds, not exact values, because the first attack frame may fall anywhere near the end of the initial six seconds.

The comment in CameraView that explains the strong negative value has to say that it is now only the default.

@@ -13,12 +13,13 @@
 
 public class ZombieTests
 {
-    internal static GameController CameraView(int barricadeStrength = 100)
+    internal static GameController CameraView(int barricadeStrength = 100, int attackHealthPerSecond = -1000)
     {
         GameController game = World.Start();
         // The mission is assigned before switching to the Camera screen. The strongly negative
-        // AttackHealthPerSecond makes an attack lower health visibly within a one-second run.
-        game.Mm.loadedMission = new MissionDTO { AttackHealthPerSecond = -1000, BarricadeStrength = barricadeStrength, BarricadeTakeHit = -10 };
+        // default AttackHealthPerSecond makes an attack lower health visibly within a one-second
+        // run; a test can pass a milder value to watch health drain gradually.
+        game.Mm.loadedMission = new MissionDTO { AttackHealthPerSecond = attackHealthPerSecond, BarricadeStrength = barricadeStrength, BarricadeTakeHit = -10 };
         game.GotoScreen("Camera");
         return game;
     }
@@ -57,6 +58,22 @@
         Assert.False(RedCover());
         // Over two seconds after the hit, neither the zombie's position nor the health changes.
         Assert.Equal((p, health), (z.transform.position, game.HealthPercent));
+    }
+
+    [Fact]
+    public void WeakAttackDrainsHealthGraduallyInsteadOfAtOnce()
+    {
+        GameController game = CameraView(attackHealthPerSecond: -10);
+        Zombie(game, 90, 6);
+        Engine.Run(6);
+        Assert.True(RedCover());
+        // Each second of a weak attack lowers health, yet the player is still alive afterwards.
+        float health = game.HealthPercent;
+        Engine.Run(1);
+        Assert.InRange(game.HealthPercent, 1, health - 0.001f);
+        health = game.HealthPercent;
+        Engine.Run(1);
+        Assert.InRange(game.HealthPercent, 1, health - 0.001f);
     }
 
     [Theory]
